Code that handles medium detection and upgrade events generically has to know every concrete argument class. The availability change carries a session id but is not matched by the session base. The error text is called Message on one error type and InfoMessage on the other. The medium is called Medium on one type and ProgrammingMedium on another. Subscribers should be able to read the session of any of these events, the id and text of either error, and the medium of either medium event in one uniform way. Existing members, constructors, inheritance and type checks must keep working as they do today.

The argument types here describe three recurring facts: which session an event belongs to, what went wrong, and which medium is concerned. Each fact appears on more than one type, yet only the session has any shared shape, and even that one has a hole. MediumAvailabilityChangedEventArgs declares its own SessionId and derives directly from EventArgs, and its comment says outright that code matching on SessionEventArgs won't treat it as a session event.

The other two facts have no shared shape at all. MediumDetectErrorEventArgs exposes ErrorId and Message, while UpgradeErrorEventArgs exposes ErrorId and InfoMessage. MediumAvailabilityChangedEventArgs calls its medium Medium, while MediumDetectedEventArgs calls it ProgrammingMedium. The meaning matches in each pair and only the spelling differs, so a subscriber that wants to treat a pair alike needs one branch per class just to fetch the same piece of data.

That matters because subscribers do repeat themselves over these facts. The callback wrappers for availability, detection and upgrade each compare their own session id with e.SessionId before forwarding, and the two error paths pass on a session id, an error id and a text that differ only in the property name they read. A common view lets such code be written once. I don't need to touch those callers for this to be useful, and they should compile exactly as they are.

The obvious shortcut is to make MediumAvailabilityChangedEventArgs derive from SessionEventArgs. I decide against it because it changes an answer that existing code can get today: a check for SessionEventArgs on an availability event is false, and the comment records that as known behaviour. A handler with a catch-all branch for that base would suddenly receive availability events. It would also do nothing for the error and medium names, since a class has only one base and those facts run across the hierarchy.

Interfaces fit better. I want a small one for the session, and two that extend it, one for errors and one for the medium. SessionEventArgs implements the first, so every type derived from it, including the detection and upgrade status arguments, gains the session view without any change of its own. The availability type implements the medium interface directly and so becomes a session event under the new view while keeping EventArgs as its base class.

For the two types whose property names already match, the existing public properties satisfy the interface and nothing else is needed. For the two that differ, I implement the member explicitly: on UpgradeErrorEventArgs the interface's Message returns InfoMessage, and on MediumDetectedEventArgs the interface's Medium returns ProgrammingMedium. A second public property would also work, but then each class would offer two public names for one value, and anything that enumerates public properties would see the value twice. Renaming InfoMessage or ProgrammingMedium is out of the question, because callers read both.

Take an upgrade error built with session "s1", error id "E42" and text "Card locked". Today the text is reachable only as InfoMessage on the concrete class, and no type shared with the detection error offers more than the session id. With the new view the same object, seen through the error interface, gives "s1", "E42" and "Card locked", and InfoMessage still gives "Card locked". A detection error with the same three values reads identically through the interface, which is the whole point.

Now take an availability change for session "s1". Testing it against SessionEventArgs gives false today and still gives false afterwards. Testing it against the session interface gives true, and SessionId read through it is "s1". The class comment has to say this, because a reader who learns only that the base does not match would not discover what to match on instead. The file's opening comment also needs a sentence about the interfaces, since it summarises what is defined here.

There is a practical gain at subscription time too. C# allows a method whose parameter is a less derived reference type to be converted to an event handler delegate, so one method taking the error interface can be attached to both the detection error and the upgrade error event. The events themselves keep their present delegate types. One thing to watch is ordering in a switch: since the error and medium interfaces extend the session one, the narrower cases must come before the session case.

A null medium deserves care. The callback wrappers that forward media use a null-conditional access on both Medium and ProgrammingMedium, so an absent medium is probably a legitimate state. The interface therefore has to hand back whatever the property holds, without substituting or throwing, and I state in its comment that null is possible. The explicit members are plain reads of the existing properties, so they can't drift from them. I also avoid default bodies in the interfaces, which would need runtime support I would otherwise have to confirm.

Tests should build one of each error type with equal arguments and check that all three values agree through the error interface, then do the same for the two medium types, once with a real medium and once with null. Another should assert that an availability change matches the session interface but still does not match SessionEventArgs, which fixes the compatibility promise. A last one can confirm that a status event matches the session interface and neither of the narrower ones, so a generic handler never mistakes progress for an error.

@@ -2,8 +2,9 @@
  * Defines the event-argument types raised during medium detection and upgrade: a generic
  * single-value wrapper, an availability change, and an abstract SessionEventArgs base from which
  * the detection error, detection status, detection result, upgrade error and upgrade status
- * arguments derive. Each type stores its constructor arguments unchanged and cannot be altered
- * afterwards.
+ * arguments derive. Three interfaces cut across these classes, so that a subscriber can read the
+ * session, the error or the medium of an event without knowing its concrete class. Each class
+ * stores its constructor arguments unchanged and cannot be altered afterwards.
  */
 using System;
 
@@ -24,10 +25,51 @@
 }
 
 /// <summary>
+/// Common view of every event that belongs to a session, whatever its base class. Match on this
+/// rather than on SessionEventArgs to include availability changes.
+/// </summary>
+public interface ISessionEventArgs
+{
+    /// <summary>
+    /// Id of the session the event was raised for.
+    /// </summary>
+    string SessionId { get; }
+}
+
+/// <summary>
+/// Common view of the events that report a failure, during detection as well as during upgrade.
+/// In a switch, test for this before ISessionEventArgs, which it extends.
+/// </summary>
+public interface ISessionErrorEventArgs : ISessionEventArgs
+{
+    /// <summary>
+    /// Id of the error that occurred.
+    /// </summary>
+    string ErrorId { get; }
+
+    /// <summary>
+    /// Text that accompanies the error, whatever the concrete class calls it.
+    /// </summary>
+    string Message { get; }
+}
+
+/// <summary>
+/// Common view of the events that concern a medium, be it detected or changed in availability.
+/// In a switch, test for this before ISessionEventArgs, which it extends.
+/// </summary>
+public interface ISessionMediumEventArgs : ISessionEventArgs
+{
+    /// <summary>
+    /// The medium exactly as the event holds it, which can be null.
+    /// </summary>
+    ProgrammingMedium Medium { get; }
+}
+
+/// <summary>
 /// Carries its own SessionId but derives from EventArgs, not SessionEventArgs, so code that matches
-/// on that base won't treat it as a session event.
+/// on that base won't treat it as a session event. Code that matches on ISessionEventArgs will.
 /// </summary>
-public class MediumAvailabilityChangedEventArgs : EventArgs
+public class MediumAvailabilityChangedEventArgs : EventArgs, ISessionMediumEventArgs
 {
     public string SessionId { get; }
     public ProgrammingMedium Medium { get; }
@@ -41,8 +83,9 @@
 
 /// <summary>
 /// Abstract base for per-session events; only the derived argument types are ever instantiated.
+/// All of them can be read through ISessionEventArgs as well.
 /// </summary>
-public abstract class SessionEventArgs : EventArgs
+public abstract class SessionEventArgs : EventArgs, ISessionEventArgs
 {
     public string SessionId { get; }
 
@@ -52,7 +95,7 @@
     }
 }
 
-public class MediumDetectErrorEventArgs : SessionEventArgs
+public class MediumDetectErrorEventArgs : SessionEventArgs, ISessionErrorEventArgs
 {
     public string ErrorId { get; }
     public string Message { get; }
@@ -74,9 +117,14 @@
     }
 }
 
-public class MediumDetectedEventArgs : SessionEventArgs
+public class MediumDetectedEventArgs : SessionEventArgs, ISessionMediumEventArgs
 {
     public ProgrammingMedium ProgrammingMedium { get; }
+
+    /// <summary>
+    /// Same value as ProgrammingMedium, under the name shared with the availability change.
+    /// </summary>
+    ProgrammingMedium ISessionMediumEventArgs.Medium => ProgrammingMedium;
 
     public MediumDetectedEventArgs(string sessionId, ProgrammingMedium programmingMedium) : base(sessionId)
     {
@@ -84,10 +132,15 @@
     }
 }
 
-public class UpgradeErrorEventArgs : SessionEventArgs
+public class UpgradeErrorEventArgs : SessionEventArgs, ISessionErrorEventArgs
 {
     public string ErrorId { get; }
     public string InfoMessage { get; }
+
+    /// <summary>
+    /// Same value as InfoMessage, under the name shared with the detection error.
+    /// </summary>
+    string ISessionErrorEventArgs.Message => InfoMessage;
 
     public UpgradeErrorEventArgs(string sessionId, string errorId, string infoMessage) : base(sessionId)
     {
